Nothing in the shared conversion options says whether the current values are fit to convert with. A fresh settings object leaves flash version, frame rate and JPEG quality at 0. The JPEG quality and background colour setters accept any int. LMS support can be switched on with the course and lesson titles still empty, and "cover page as image" can be on with no image chosen. Any of these reaches the converter unnoticed. I want one call that checks the whole option store and returns a readable message for every problem, so the forms can warn the user before converting. It must not change any stored value.

The option store is a static holder, CConvertOptions, for two objects: CGeneral and CSettings. CGeneral in turn owns a CLMSSettings. Every member is a plain field behind a plain get/set pair, and nothing checks what goes in. The comments already admit the weak spots. Flash version and frame rate "stay 0 until getXML or the Convert button sets them". JPEG quality is kept in 1..100 by the form's input, "but the setter accepts any int". Background colour is packed as 0xBBGGRR by the caller. Whatever the forms or getXML leave behind is what the converter gets.

So the gap is a missing answer to one question: can these options be converted as they stand? Today each caller would have to know every rule on its own. The rules come from several places: the comments in this file, the meaning of the cover-page flags, and the fact that LMS output needs titles. Those rules belong next to the data, where they can be written once.

I want a validation pass that reports problems and fixes none of them. I rule out clamping or rejecting values in the setters. JPEG quality of 0 is a documented default "when nothing is loaded", and flash version 0 is the state before getXML runs. A setter that threw or clamped would break loading and would change what the existing callers see. Tests already replace CConvertOptions.General and CConvertOptions.Settings with freshly built objects, and those must keep working. The in-place edits LMSSettingsForm makes to the shared CLMSSettings must keep working too. Reporting is the only approach that leaves every current read and write exactly as it is.

The shape follows the ownership in the file. CSettings, CGeneral and CLMSSettings each get a Validate method that takes an ArrayList and appends one message per problem. CConvertOptions gets a static Validate that builds the list, asks both holders in turn, adds the checks that span both of them, and returns a string array. I use ArrayList and a typed ToArray instead of a generic list because nothing else in the file uses generics. The style here is the older one, and System.Collections is the only import the change needs. A static IsValid property sits beside Validate for callers that only want a yes or no.

The CSettings rules come straight from the comments. FlashVersion and FrameRate must be greater than 0, because 0 means "never set" and a negative value cannot be right. JPEGQuality must lie in 1..100. I turn those bounds into public constants MinJPEGQuality and MaxJPEGQuality, so the message and the check cannot drift apart and the form can probably use the same numbers later. BackgroundColor must fit the 0xBBGGRR layout, so it has to be between 0 and 0xFFFFFF. That upper value becomes MaxBackgroundColor. The default of 0xFFFFFF passes, as it should.

CGeneral checks two things. First, OutputPath and OutputFormat must not be blank. The "" start values are meant as triggers for convertForm_Load's fallbacks, so by the time a conversion is requested they have probably been filled, and a blank one at that point means the fallback did not run. Second, when LMSSupport is on, there must be an LMSSettings object, and that object is asked to validate itself. The LMSSettings setter is public, so it could have been set to null, and I report that as a problem instead of letting Validate fail with an exception. I leave OutputFileName alone, because I cannot tell from these lines whether a blank name is filled in later from the document.

For CLMSSettings, I keep the required set small on purpose: CourseTitle and LessonTitle. Those are what name the course and lesson in an LMS package. Type, description, keywords and duration can reasonably be empty. LessonDuration is a free string, and I do not know the format it is meant to follow, so I do not invent a format check for it.

One rule spans both holders. If Settings.CoverPageAsImage is on, General.CoverPageImage must name an image. That cannot live in either class alone, so it goes into CConvertOptions.Validate, and only when both holders are present. Both holders are created when the type loads, but the public static setters could null them. In that case Validate reports "not set" for the missing one and skips the cross check, rather than throwing.

Blankness has to mean the same thing everywhere. The string fields start as "" but can be set to null, and a title typed as spaces is no better than an empty one. A single internal helper, IsBlank, treats null, "" and whitespace-only alike, and every string rule calls it.

Order matters for the UI, because callers will probably show the first message or list them all. Validate reports General first, including its LMS messages, then Settings, then the cross check. Within each class the checks run in field order, except that CSettings checks JPEG quality before background colour. The result is always a new array, never null, and it is empty when everything passes.

Two examples make the behaviour concrete. On a freshly created store, General has OutputPath "" and OutputFormat "", and LMSSupport is false. Settings has FlashVersion 0, FrameRate 0, JPEGQuality 0 and BackgroundColor 0xFFFFFF. Today nothing reacts to this state. The new Validate returns five messages: the output folder one, the output format one, then "Flash version is not set.", "Frame rate must be greater than 0." and "JPEG quality must be between 1 and 100.". The colour passes.

Now take OutputPath "C:\out", OutputFormat "swf", FlashVersion 8, FrameRate 12, JPEGQuality 80, LMSSupport true, CourseTitle "Safety" and LessonTitle "". This yields exactly one message, about the lesson title, and IsValid is false. Setting LessonTitle to "Intro" empties the array, and IsValid becomes true.

Only comments and new members change for existing code. Every property keeps its type, getter and setter, and defaults stay as they are. The static initialisers are untouched, so the existing reads of BackPageImage, Compressed, FrameRate and Keywords, and the LMSSettingsForm edits, behave as before. The JPEG comment gains a sentence pointing at the new bounds. The class summary on CConvertOptions gains one saying that Validate reports unusable values without correcting them.

A test should pin down several things. A default store gives exactly the five messages above, in that order. JPEGQuality of 0, 1, 100 and 101 gives error, pass, pass, error. A BackgroundColor of -1 or 0x1000000 is reported, while 0 and 0xFFFFFF are not. LMS title checks run only while LMSSupport is true, and a null LMSSettings under LMS support gives a message rather than an exception. Setting CConvertOptions.General to null gives "General options are not set." without a crash. A cover-page image made only of spaces counts as missing. Finally, calling Validate leaves every property exactly as it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CONVERT2FLASHLib;
 
 namespace WordFlashPoint
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Process-wide option store shared by convertForm, LMSSettingsForm and ConversionProgressForm.
 	/// getXML fills it, the forms read and edit the same instances in place, and setXML writes it
-	/// back.
+	/// back. Validate reports every value the converter cannot use, without correcting any of them.
 	/// </summary>
 	internal class CConvertOptions
 	{
@@ -21,6 +22,43 @@
 			set{ CConvertOptions.settings= value;}
 		}
 		/// <summary>
+		/// Checks the current options and returns one message per problem: General first (including
+		/// its LMS settings), then Settings, then the checks that need both. An empty array means the
+		/// options can be handed to the converter. No value is changed.
+		/// </summary>
+		public static string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			if (CConvertOptions.general == null)
+				problems.Add("General options are not set.");
+			else
+				CConvertOptions.general.Validate(problems);
+			if (CConvertOptions.settings == null)
+				problems.Add("Conversion settings are not set.");
+			else
+				CConvertOptions.settings.Validate(problems);
+			if (CConvertOptions.general != null && CConvertOptions.settings != null)
+			{
+				if (CConvertOptions.settings.CoverPageAsImage && IsBlank(CConvertOptions.general.CoverPageImage))
+					problems.Add("A cover page image must be chosen when the cover page is added as an image.");
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public static bool IsValid
+		{
+			get{return CConvertOptions.Validate().Length == 0;}
+		}
+		/// <summary>
+		/// Treats null, "" and whitespace-only strings alike, since any of them can reach the setters.
+		/// </summary>
+		internal static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
 		/// Both holders are created when the type loads, so General and Settings are never null
 		/// unless a caller assigns null through a setter.
 		/// </summary>
@@ -41,9 +79,15 @@
 		private int backgroundColor = 0xFFFFFF;
 		/// <summary>
 		/// The form's input keeps this in 1..100, but the setter accepts any int; 0 is the default
-		/// when nothing is loaded.
+		/// when nothing is loaded. Validate reports a value outside MinJPEGQuality..MaxJPEGQuality.
 		/// </summary>
 		private int jpegQuality;
+		public const int MinJPEGQuality = 1;
+		public const int MaxJPEGQuality = 100;
+		/// <summary>
+		/// Largest value BackgroundColor can hold in the 0xBBGGRR layout.
+		/// </summary>
+		public const int MaxBackgroundColor = 0xFFFFFF;
 		private bool addPreloader;
 		private bool compressed;
 		private bool coverPageAsDoc;
@@ -89,6 +133,21 @@
 		{
 			get{return coverPageAsImage;}
 			set{coverPageAsImage = value;}
+		}
+		/// <summary>
+		/// Appends a message to problems for each setting the converter cannot use. Values are
+		/// reported, never corrected.
+		/// </summary>
+		public void Validate(ArrayList problems)
+		{
+			if (flashVersion <= 0)
+				problems.Add("Flash version is not set.");
+			if (frameRate <= 0)
+				problems.Add("Frame rate must be greater than 0.");
+			if (jpegQuality < MinJPEGQuality || jpegQuality > MaxJPEGQuality)
+				problems.Add("JPEG quality must be between " + MinJPEGQuality + " and " + MaxJPEGQuality + ".");
+			if (backgroundColor < 0 || backgroundColor > MaxBackgroundColor)
+				problems.Add("Background color must be between 0x000000 and 0xFFFFFF.");
 		}
 	}
 	internal class CGeneral
@@ -156,6 +215,25 @@
 			get{return lmsSettings;}
 			set{lmsSettings = value;}
 		}
+		/// <summary>
+		/// Appends a message to problems for each general option the converter cannot use. The
+		/// output path and format are expected to be filled by then, from saved options or from the
+		/// fallbacks convertForm_Load chooses. LMS settings are checked only while LMSSupport is on.
+		/// </summary>
+		public void Validate(ArrayList problems)
+		{
+			if (CConvertOptions.IsBlank(outputPath))
+				problems.Add("No output folder is chosen.");
+			if (CConvertOptions.IsBlank(outputFormat))
+				problems.Add("No output format is chosen.");
+			if (lmsSupport)
+			{
+				if (lmsSettings == null)
+					problems.Add("LMS support is on but no LMS settings are set.");
+				else
+					lmsSettings.Validate(problems);
+			}
+		}
 	}
 	internal class CLMSSettings
 	{
@@ -196,5 +274,16 @@
 			get{return lessonDuration;}
 			set{lessonDuration = value;}
 		}
+		/// <summary>
+		/// Appends a message to problems for each LMS field that must be filled. Course type,
+		/// description, keywords and lesson duration may be left empty.
+		/// </summary>
+		public void Validate(ArrayList problems)
+		{
+			if (CConvertOptions.IsBlank(courseTitle))
+				problems.Add("LMS course title is empty.");
+			if (CConvertOptions.IsBlank(lessonTitle))
+				problems.Add("LMS lesson title is empty.");
+		}
 	}
 }
